Each kind of ingredient cross reference carries a default English label, such as "Cross reference table", but code that holds such a label has no way to get the matching kind; the lookups take an internal name or return everything. Please provide a public lookup called GetByLabel that returns the kind for its default English label. People write these labels loosely, so case, spaces and hyphens should not matter. An unknown or missing label should give null. The labels themselves and the existing lookups must stay as they are. Translated labels are out of scope.

The three kinds are static fields, and each one has its English label written as a literal inside a DefaultTranslation attribute. That text is available to whatever reads the attribute, but nothing in the class itself can use it. The lookup just above the place where the new one belongs passes a name to the generic helper of the base class, and its parameter is called name, not label. So a caller holding "Name system" has to keep its own table from label to kind, and that table can drift away from the attributes without anyone noticing.

The cause is that the label exists only as an attribute argument. I could read it back through reflection, but I would then depend on how DefaultTranslation exposes its text, which I would have to check in the framework. Constants are simpler. An attribute argument may be a constant, so the same constant can feed both the attribute and the lookup. The compiled attribute values stay identical: "Cross reference table", "Article" and "Name system".

I put the constants in a small private nested class called Labels and not directly beside the fields. A constant is a static field as far as reflection is concerned, and the base class probably finds its instances by reflecting over static fields. It may well filter by type, but keeping strings out of the enum class's own field list means I do not have to rely on that. The nesting also lets each constant share the name of its field without a clash.

Exact comparison would make the lookup brittle. "Cross reference table" is easily typed as "Cross-reference table" or "cross reference Table", and all of these plainly mean the same kind. I therefore reduce both sides to a key: spaces and hyphens are removed and the rest is upper-cased with the invariant culture. The invariant form matters because these are fixed English words, and the letter i in "Article" would upper-case differently under a Turkish culture. No two of the three labels collapse to the same key, so the order of the comparisons has no effect on the result.

Take "name-system" as an example. Today the only single-item lookup sends that string to the base helper as a name, and whatever that helper does with it, no label is consulted in this class. With GetByLabel the key becomes "NAMESYSTEM", the key of "Name system" is also "NAMESYSTEM", and the caller gets NameSystem. For "Articles" the key is "ARTICLES", which differs from "ARTICLE", and neither of the other two matches, so the answer is null. I do not want prefix or similarity matching, because a wrong kind is worse than none.

A null label is treated as an empty string before the key is built. The empty key equals none of the three, so null comes back by the same route as for an unknown label, and so does a string of only spaces or hyphens. One side effect is worth knowing: "CrossReferenceTable", the field name, reduces to the same key as its label and is accepted too. I see that as harmless, since both spellings point to the same kind. Other punctuation, tabs and underscores are kept, so a label containing them does not match.

The lookup returns the static fields themselves, so a caller receives the same instance it would get by writing the field name. The fields have no initialiser where they are declared, so the framework probably fills them in. It still has to be checked that this happens before the first call to GetByLabel; if it did not, code reading the fields directly would meet the same null.

Widening GetByName to accept labels would be the other obvious route. I leave it alone because its callers may depend on what the base helper does with an unrecognised name, and a label that suddenly resolves there would change that. The new method carries the same EditorBrowsable attribute as the other lookups, for consistency. The header comment speaks of both lookups and describes them as going through the base helpers, so it needs to cover the third one, which does its own matching.

Tests should pin each of the three exact labels to its field, then one variant each for case, a hyphen and missing spaces. They should also expect null for a null argument, an empty string and "Articles". A further check that the DefaultTranslation texts are unchanged would guard the labels that translation starts from, provided the attribute lets a test read its text.

@@ -1,9 +1,9 @@
 /*
  * Lists three kinds of ingredient cross reference as static instances on the framework's enum
  * base, each with a default English label. Because the class is ComVisible, its public members are
- * exposed to COM callers. The attributes on the token property and both lookups only hide them
+ * exposed to COM callers. The attributes on the token property and the lookups only hide them
  * from editor completion lists. GetByName and GetAll pass this type to the base class's generic
- * helpers.
+ * helpers. GetByLabel does its own matching against the default English labels.
  */
 namespace Bestmix.Domain.NorrorelEnums
 {
@@ -20,23 +20,48 @@
     [ComVisible(true)]
     public class BestmixIngredientCrossReferenceType : NorrorelEnum, IHasTranslateToken
     {
+        #region Private Types
+
+        /// <summary>
+        /// Default English labels, shared by the field attributes and <see cref="GetByLabel"/>.
+        /// </summary>
+        private static class Labels
+        {
+            public const string CrossReferenceTable = "Cross reference table";
+            public const string Article = "Article";
+            public const string NameSystem = "Name system";
+
+            /// <summary>
+            /// Reduce a label to the form used for comparison: no spaces or hyphens, upper case.
+            /// </summary>
+            public static string ToKey(string label)
+            {
+                return (label ?? string.Empty)
+                    .Replace(" ", string.Empty)
+                    .Replace("-", string.Empty)
+                    .ToUpperInvariant();
+            }
+        }
+
+        #endregion
+
         #region Public Fields
 
         /// <summary>
         /// Cross reference table.
         /// </summary>
-        [DefaultTranslation("Cross reference table")]
+        [DefaultTranslation(Labels.CrossReferenceTable)]
         public static BestmixIngredientCrossReferenceType CrossReferenceTable;
 
         /// <summary>
         /// Article.
         /// </summary>
-        [DefaultTranslation("Article")]
+        [DefaultTranslation(Labels.Article)]
         public static BestmixIngredientCrossReferenceType Article;
 
         /// <summary>
         /// Name system.</summary>
-        [DefaultTranslation("Name system")]
+        [DefaultTranslation(Labels.NameSystem)]
         public static BestmixIngredientCrossReferenceType NameSystem;
 
         #endregion
@@ -66,6 +91,22 @@
         }
 
         /// <summary>
+        /// Get by default English label. Case, spaces and hyphens are ignored.
+        /// </summary>
+        /// <param name="label">Default English label, not a translated one.</param>
+        /// <returns><see cref="BestmixIngredientCrossReferenceType"/>, or null when no label matches.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static BestmixIngredientCrossReferenceType GetByLabel(string label)
+        {
+            string key = Labels.ToKey(label);
+
+            return key == Labels.ToKey(Labels.CrossReferenceTable) ? CrossReferenceTable
+                : key == Labels.ToKey(Labels.Article) ? Article
+                : key == Labels.ToKey(Labels.NameSystem) ? NameSystem
+                : null;
+        }
+
+        /// <summary>
         /// Get all instances.
         /// </summary>
         /// <returns>List of <see cref="BestmixIngredientCrossReferenceType"/>.</returns>
